Opening the calendar trusts whatever text is in the input field. Text such as "abc" or "5-March" throws while it is being parsed, and a date such as 31 February or one in the future is taken over unchecked, although the picker never offers it.

Opening should always give a usable picker. Text that can't be read as day-Month-year should open the same start date as an empty field. A readable date outside the choices on offer should move to the closest day, month and year on offer. The corrected date then replaces the text in the field. Valid dates must open as they do now.

The picker opens from free text. EnableCalendar passes the field's text to Init, and an input field can hold anything a user types or a form loads into it, not only what the picker wrote earlier. Init makes one distinction: the text is either empty or a good date. Everything between those two is unhandled.

The first group of failures is in the parsing. For "abc", int.Parse on the first part throws a format exception. For "5-March", the day and month are stored and then index 2 of the split is out of range. For "2001", currentDay becomes 2001 before the missing second part throws. So besides failing, Init can leave the component with some values from the new text and some from the old date.

The second group gets through parsing. Nothing compares the month with months, the year with the list InitYears builds, or the day with the list InitDays builds. With "31-December-2030" the three current values are simply 31, December and 2030, and the code goes on to fill labels from them. The neighbour labels are looked up by list position, so a value missing from its list probably ends in an index error there. A later month of the current year is worse in a quieter way: it is a real entry of months, so it is probably accepted and shown as a date after today.

These two groups need different answers. Text that can't be read carries no date, so the only sensible place to open is the one an empty field already uses: day 1 of the first month of 1990. Text that can be read does carry an intention, and throwing it all away because the day is 31 in a 30-day month would be needlessly harsh. In that case I keep what is valid and move only the part that isn't on offer.

Moving values field by field also matches what the picker does after a click. When the year steps to the current one, SelectData pulls a month after today's month back to today's month. If opening followed another rule, the same date would land in different places depending on how it was reached. The condition for that case is short but easy to get off by one, since list positions start at zero and today.Month starts at one, so I give it one home in IsMonthAfterToday and let both places ask it.

Wrapping the parsing in a try/catch would be the smallest answer, but it covers only the first group and would still leave half-assigned values behind. DateTime.TryParse is the other tempting route. It doesn't fit, because the month in the text is an entry of months, a list set up on the component, and those names need not match any culture the runtime knows. Checking against the list itself is the only test that agrees with the rest of the picker.

So TryReadDate splits once, requires at least three parts, uses int.TryParse for day and year, and requires the month to be in months. Only when all of that holds does it assign the three current values. int.TryParse accepts the same plain integers as int.Parse, including surrounding spaces, so no number that parses today is refused. Parts after the third are ignored now, and I keep it that way rather than tighten the format in passing.

I match the month exactly. Trimming it or ignoring case looks friendly, but an entry in months may itself have been typed with a trailing space, and trimming the text would then break a date that opens today. "5-march-2001" therefore counts as unreadable when the entry is "March", and it opens the start date.

Order matters in Init. The range checks need today and the year list, so both have to be set before the text is judged; at present they come after the parsing. The day can only be checked once InitDays has run, and InitDays reads currentMonth and currentYear, so year and month must be settled before it. That gives the sequence: year list, read, year and month, day list, day. It is also why there are two pulling steps instead of one.

Take today as 15 March 2024, with English month names. "31-December-2030" currently gives 31, December, 2030. With the new lines the year drops to 2024, December is after March so the month becomes March, the day list for today's month ends at 15, and the day becomes 15. "5-January-2030" becomes 5 January 2024, because neither its month nor its day passes today once the year has moved.

"31-February-2023" currently stores 31 as it stands. With 28 days listed for that month, the new lines give 28. "0-March-2001" needs the other direction: taking the last day for anything missing from the list would turn 0 into 31, so a day below the first entry goes to the first entry and becomes 1. "abc" becomes day 1 of the first month of 1990, and "29-February-2020" passes every check and opens unchanged.

Old years need a limit too. The list covers 70 years, so in 2024 its last entry is 1955, and "5-March-1940" opens at 5 March 1955. A two-digit year such as 99 is read as the year 99 and also lands on 1955. That is a blunt result, but guessing a century would be a new rule for the format, and the user sees the date at once and can step from there.

One effect is noticeable from outside. Since the picker writes the date it shows into the field, opening it on bad text replaces that text with the corrected date. Opening on an empty field probably fills it in the same way already, so this is consistent, but it belongs in the comment on EnableCalendar, where a reader would look for it. Init also stops throwing for malformed text, so a caller that used the exception as validation would lose that; I think that is unlikely for a picker. The account screen's tests create the component directly with AddComponent, which is unaffected, as no public name or signature changes.

Tests should pin down both groups through Init, with the labels, the field, months and totalDaysMonth set up first. Unreadable cases are "abc", "5-March", an unknown month and a non-numeric year, all expected at the start date. Range cases are a day too high, day 0, a year older than the list and a future year; the last has to be worked out from DateTime.Now, because the limit moves. A valid past date, including 29 February of a leap year, should come back exactly as given, and a first click on previous or next after a corrected opening should work.

@@ -2,7 +2,8 @@
  * Drives a day, month and year picker that shows the chosen value and the value on each side of it
  * for each of the three fields, and writes the result into an input field as "day-Month-year".
  * EnableCalendar shows the holder and calls Init with the field's text, so a date picked earlier
- * opens again; Init parses it, builds the year and day lists and fills every label. The previous
+ * opens again; Init reads it, uses a start date when the text is no date, pulls the date into the
+ * range on offer, builds the year and day lists and fills every label. The previous
  * and next buttons call OnClickOnPre or OnClickOnNext with a field type (0 day, 1 month, 2 year),
  * which work out the new index and its neighbours and pass them to SelectData. SelectData stores
  * the value, rebuilds the day list when the month or year changes, and pulls month and day back so
@@ -57,27 +58,25 @@
     }
 
     /// <summary>
-    /// Expects "day-Month-year" with the month written as an entry of months. An empty string
-    /// starts at day 1 of the first month of 1990. currentMonth and currentYear must be set before
-    /// InitDays runs, because it reads both.
+    /// Expects "day-Month-year" with the month written as an entry of months. An empty string, or
+    /// text that cannot be read that way, starts at day 1 of the first month of 1990. A date that
+    /// is not on offer moves to the closest year, month and day that are. currentMonth and
+    /// currentYear must be set before InitDays runs, because it reads both.
     /// </summary>
     public void Init(string date)
     {
-        if (date != "")
-        {
-            currentDay = int.Parse(date.Split('-')[0]);
-            currentMonth = date.Split('-')[1];
-            currentYear = int.Parse(date.Split('-')[2]);
-        }
-        else
+        // today and the year list come first, because the date is checked against both.
+        today = DateTime.Now;
+        InitYears(today.Year);
+        if (!TryReadDate(date))
         {
             currentDay = 01;
             currentMonth = months[0];
             currentYear = 1990;
         }
-        today = DateTime.Now;
-        InitYears(today.Year);
+        PullYearAndMonthIntoRange();
         InitDays();
+        PullDayIntoRange();
 
         dayText.text = currentDay + ""; monthText.text = currentMonth != null ? currentMonth : ""; yearText.text = currentYear + "";
 
@@ -124,6 +123,48 @@
             nextYear.text = (index + 1) > years.Count - 1 ? "" : years[index + 1] + "";
         }
         UpdateResultText();
+    }
+
+    /// <summary>
+    /// Reads the first three parts between dashes as day, month and year. Returns false and leaves
+    /// the current values alone when a part is missing, the day or year is not a number, or the
+    /// month is not an entry of months.
+    /// </summary>
+    private bool TryReadDate(string date)
+    {
+        string[] parts = date.Split('-');
+        if (parts.Length < 3)
+            return false;
+
+        int day;
+        int year;
+        if (!int.TryParse(parts[0], out day) || !int.TryParse(parts[2], out year))
+            return false;
+        if (!months.Contains(parts[1]))
+            return false;
+
+        currentDay = day;
+        currentMonth = parts[1];
+        currentYear = year;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a year outside the list to its nearest end, then a month after today's month in the
+    /// current year to today's month. Needs years and today; runs before InitDays.
+    /// </summary>
+    private void PullYearAndMonthIntoRange()
+    {
+        // Index 0 is the newest year and the last index the oldest.
+        int newestYear = years[0];
+        int oldestYear = years[years.Count - 1];
+        if (currentYear > newestYear)
+            currentYear = newestYear;
+        else if (currentYear < oldestYear)
+            currentYear = oldestYear;
+
+        if (IsMonthAfterToday())
+            currentMonth = months[today.Month - 1];
     }
 
     /// <summary>
@@ -167,6 +208,18 @@
             days.Add(i + 1);
         }
 
+    }
+
+    /// <summary>
+    /// Moves a day that the list from InitDays lacks to the nearest end of that list, e.g. 0 to 1
+    /// and 31 to 30 in a month of 30 days.
+    /// </summary>
+    private void PullDayIntoRange()
+    {
+        if (days.Contains(currentDay))
+            return;
+
+        currentDay = currentDay < days[0] ? days[0] : days[days.Count - 1];
     }
 
     /// <summary>
@@ -275,7 +328,7 @@
                 nextYear.text = (next < 0) ? "" : years[next] + "";
                 InitDays();
                 // In the current year a month after today's month drops to today's month.
-                if (currentYear == today.Year && months.IndexOf(currentMonth) > today.Month - 1)
+                if (IsMonthAfterToday())
                     SelectData(1, today.Month - 1, today.Month - 2, -1);
                 break;
         }
@@ -321,7 +374,16 @@
     }
 
     /// <summary>
-    /// Closing only hides the holder; the last chosen date stays in the field.
+    /// True when the current year is today's year and the current month comes after today's month.
+    /// </summary>
+    private bool IsMonthAfterToday()
+    {
+        return currentYear == today.Year && months.IndexOf(currentMonth) > today.Month - 1;
+    }
+
+    /// <summary>
+    /// Closing only hides the holder; the last chosen date stays in the field. Opening writes the
+    /// date it shows to the field, so text that is no date on offer is replaced.
     /// </summary>
     public void EnableCalendar(bool isEnable)
     {
